The Compact storage fixes its size limits at 1024 MB for the database and 1024 MB for the temp file, both when it installs a new file and when it opens one. An installation that outgrows this has no way to ask for more, and a small machine cannot ask for less, although the engine allows up to 4091 MB. Let whoever constructs the storage choose both limits and read them back, and have them apply to creating and opening alike. Refuse values outside 1 to 4091 at construction. A storage constructed without limits must behave exactly as today.

The two limits are public constants today, MAX_DB_SIZE and MAX_TEMP_SIZE, both 1024. Create passes them straight to CeLib.CeHelper.InstallCeDatabase, and TestConnection formats them into the connection string it builds from a plain file path. Nothing a caller can supply reaches either place, so every database gets the same ceiling whatever the installation needs.

That matters beyond the connection test itself. The comment above DbManager.InitDBLayer says the database layer starts with the full connection string built by TestConnection, and the call does receive connectionString. The numbers written into that string are therefore the ones the running server works under. Once the data reaches 1024 megabytes, the only remedy at present is to change a constant and rebuild.

I want the limits to belong to the storage object. Creating and opening are both operations on that object, and they have to agree: installing with one limit and opening with a lower one invites trouble when the file has grown past the lower value. Constructor arguments kept in readonly fields give one answer for the whole life of the instance, and no call can slip in between with a different one.

The obvious alternative is to add size parameters to Create and InitializeBeforeUse. Both are overrides, so their signatures come from the base class, and any other storage would have to accept numbers that mean something only to this engine. Settable properties would avoid that, but they would let a limit change between installing and opening. Reading the values from the application configuration is a third route, but it adds a setting, and I would first have to check what AppConfigManager offers for reading one.

The parameterless constructor has to stay, because the program obtains this class in Storage.cs with new SQLCeStorage(). As soon as I declare a constructor with arguments, the implicit one disappears, so I declare it explicitly and have it forward MAX_DB_SIZE and MAX_TEMP_SIZE. That call still compiles and yields a storage with 1024 and 1024. The constants keep their names and values, since they are public, and simply become the defaults.

TestConnection is static at the moment, so it cannot see per-instance values. I could keep it static and pass two more integers, but every call would then have to repeat the same pair, and a second attempt with another password could end up using different limits by mistake. Making it an instance method keeps its parameter list as it is. It is private, so nothing outside the class is affected, and InitializeBeforeUse, the method that depends on it, is an instance method already.

Take the path C:\Data\SEDB.sdf. The present format line turns it into Data Source = "C:\Data\SEDB.sdf"; Max Database Size = 1024; temp file max size =  1024, and no other numbers are possible. With a storage constructed with 2048 and 512, the new line gives the same text with 2048 and 512 in those two positions. With the parameterless constructor the string is character for character what it is now, including the doubled space before the last number.

On the creation side the same storage passes 2048 and 512 to InstallCeDatabase in place of the two constants. The order of the arguments does not change. The helper probably declares both as int, because int constants are handed to it today; a narrower parameter type would accept a constant but not a property, so that is worth confirming when the project is built.

For the accepted range I take 4091 megabytes as the top, which is the documented maximum of the engine for both settings, and 1 as the bottom. Zero and negative numbers make no sense as a ceiling. The engine may insist on a somewhat higher minimum of its own; I leave that to it and do not encode a figure I am not sure of. A very small but positive limit is then reported by the engine, if it objects, when the file is installed or opened.

The check belongs in the constructor. If a value such as 5000 were let through, it would surface only when the engine parses the connection string, inside an attempt that is meant to answer whether the password is right. An ArgumentOutOfRangeException at construction carries the parameter name, the value and the permitted range, and it is raised before any file has been touched. One small helper serves both arguments, so their rules and wording cannot drift apart.

There is one situation a caller should know about. A database that has grown past 1024 megabytes under a larger limit will be refused by the engine if someone later opens it through a storage with the default limits. I considered raising the limit silently to fit the file, but that would override a choice the caller made and leave the database with almost no room to grow. TestConnection already lets everything except the two password errors reach the caller, so the refusal stays visible, and I state the requirement in the summary of InitializeBeforeUse.

TestConnection also accepts a complete connection string, recognised by the text Data Source. In that case the format line is skipped today and the string keeps whatever limits it carries. I leave that as it is: someone who writes the whole string has already decided, and appending a second set of keywords could contradict them. The method's summary should say so, because there are now two possible sources for the limits.

Several comments would otherwise become wrong or incomplete. The summary on the constants describes them as the limits used by the install and the connection strings, which is true only for the defaults from now on. The worked example in TestConnection shows 1024 twice and needs to say that it assumes the default limits. The opening description of the class file and the remark about what the connection string contains should mention the limits as well.

Tests should pin the defaults first: a storage made without arguments reports 1024 for both properties. One made with 2048 and 512 reports those two in that order, which catches a swap. The values 1 and 4091 are accepted for either argument, while 0, -1 and 4092 throw ArgumentOutOfRangeException naming the offending parameter. An integration test can then create a small database with non-default limits and open it with the same storage, which exercises both places where the numbers reach the engine.

@@ -5,7 +5,9 @@
  * InitializeBeforeUse first tries the given password and, when that password is empty and
  * rejected, falls back to the one decrypted from the file. Both methods end by recording the
  * database folder and connection string in the application configuration, and InitializeBeforeUse
- * also starts the shared database layer.
+ * also starts the shared database layer. The size limits of the database and of its temp file are
+ * chosen when the storage is constructed and apply to creating and opening alike; without a choice
+ * they are MAX_DB_SIZE and MAX_TEMP_SIZE.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -61,16 +63,89 @@
         const int DataSize = 117;
 
         /// <summary>
-        /// Used both by the install in Create and in the connection strings that TestConnection
-        /// builds, as the database and temp file size limits.
+        /// Default limit for the size of the database file, in megabytes. It applies when the
+        /// storage is constructed without explicit limits.
         /// </summary>
         public const int MAX_DB_SIZE = 1024;
+
+        /// <summary>
+        /// Default limit for the size of the temp file, in megabytes. It applies when the storage
+        /// is constructed without explicit limits.
+        /// </summary>
         public const int MAX_TEMP_SIZE = 1024;
 
+        /// <summary>
+        /// Largest value, in megabytes, that SQL Server Compact accepts for either limit.
+        /// </summary>
+        public const int LARGEST_SIZE_LIMIT = 4091;
+
+        // Set once by the constructor, so Create and InitializeBeforeUse of one storage always
+        // work with the same limits.
+        readonly int maxDatabaseSize;
+        readonly int maxTempSize;
+
+        /// <summary>
+        /// Create a storage with the default size limits.
+        /// </summary>
+        public SQLCeStorage()
+            : this(MAX_DB_SIZE, MAX_TEMP_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Create a storage with its own size limits. Both must lie between 1 and
+        /// LARGEST_SIZE_LIMIT.
+        /// </summary>
+        /// <param name="maxDatabaseSize">limit for the database file, in megabytes.</param>
+        /// <param name="maxTempSize">limit for the temp file, in megabytes.</param>
+        public SQLCeStorage(int maxDatabaseSize, int maxTempSize)
+        {
+            CheckSizeLimit("maxDatabaseSize", maxDatabaseSize);
+            CheckSizeLimit("maxTempSize", maxTempSize);
+
+            this.maxDatabaseSize = maxDatabaseSize;
+            this.maxTempSize = maxTempSize;
+        }
+
+        /// <summary>
+        /// Limit for the size of the database file, in megabytes. Used by the install in Create
+        /// and in the connection strings that TestConnection builds.
+        /// </summary>
+        public int MaxDatabaseSize
+        {
+            get
+            {
+                return maxDatabaseSize;
+            }
+        }
+
+        /// <summary>
+        /// Limit for the size of the temp file, in megabytes. Used in the same places as
+        /// MaxDatabaseSize.
+        /// </summary>
+        public int MaxTempSize
+        {
+            get
+            {
+                return maxTempSize;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a limit that the engine could not work with, before any file is touched.
+        /// </summary>
+        private static void CheckSizeLimit(string paramName, int megabytes)
+        {
+            if (megabytes < 1 || megabytes > LARGEST_SIZE_LIMIT)
+                throw new ArgumentOutOfRangeException(paramName, megabytes,
+                    string.Format("The size limit must be between 1 and {0} megabytes", LARGEST_SIZE_LIMIT));
+        }
+
         #region public methods
 
         /// <summary>
-        /// Create a database file with the specified password.
+        /// Create a database file with the specified password and the size limits of this storage,
+        /// MaxDatabaseSize and MaxTempSize.
         /// </summary>
         /// <param name="login">username log in</param>
         /// <param name="password">password of database file.</param>
@@ -82,7 +157,7 @@
 
             // The password file is written only after this install returns, so a failed install
             // does not write it.
-            CeLib.CeHelper.InstallCeDatabase(dataFilePath, templatePath, true, password, MAX_DB_SIZE, MAX_TEMP_SIZE);
+            CeLib.CeHelper.InstallCeDatabase(dataFilePath, templatePath, true, password, MaxDatabaseSize, MaxTempSize);
 
             Com.EltaNex.Common.ToolBox.FileHelper.Hide(dataFilePath);
 
@@ -175,7 +250,10 @@
         }
 
         /// <summary>
-        /// Initialize the active storage for using.
+        /// Initialize the active storage for using. The database is opened with the size limits of
+        /// this storage. A file that has already grown beyond MaxDatabaseSize is refused by the
+        /// engine, so a database that was filled under a larger limit needs a storage constructed
+        /// with a limit at least as large as the file.
         /// </summary>
         /// <param name="dataFilePath">used for editing storage file in the server folder.</param>
         public override void InitializeBeforeUse(string dataFilePath, string password)
@@ -219,7 +297,7 @@
             }
 
             // The database layer starts with the full connection string built by TestConnection,
-            // password included, and CheckAndUpdate runs after it.
+            // password and size limits included, and CheckAndUpdate runs after it.
             Com.EltaNex.Common.Db.Access.DbManager.InitDBLayer(Com.EltaNex.Common.Db.Access.ConnectionType.SqlServerCe.ToString(), 50, connectionString);
             Com.EltaNex.Common.Db.Access.DbManager.CheckAndUpdate();
 
@@ -230,17 +308,18 @@
 
         /// <summary>
         /// Returns true when the connection opens, and false only for the two invalid-password
-        /// native errors; every other exception reaches the caller. The first argument may be a
-        /// plain file path or a complete connection string, and fullCn returns the string actually
-        /// tried.
-        /// </summary>
-        static private bool TestConnection(string connectionString, string password, out string fullCn)
+        /// native errors; every other exception reaches the caller, including the one for a file
+        /// larger than the size limit. The first argument may be a plain file path or a complete
+        /// connection string, and fullCn returns the string actually tried. A plain path gets the
+        /// size limits of this storage; a complete connection string keeps the limits it carries.
+        /// </summary>
+        private bool TestConnection(string connectionString, string password, out string fullCn)
         {
             fullCn = connectionString;
-            // Example: C:\Data\SEDB.sdf becomes Data Source = "C:\Data\SEDB.sdf"; Max Database
-            // Size = 1024; temp file max size =  1024.
+            // Example with the default limits: C:\Data\SEDB.sdf becomes Data Source =
+            // "C:\Data\SEDB.sdf"; Max Database Size = 1024; temp file max size =  1024.
             if (!fullCn.Contains("Data Source"))
-                fullCn = string.Format("Data Source = \"{0}\"; Max Database Size = {1}; temp file max size =  {2}", fullCn, MAX_DB_SIZE, MAX_TEMP_SIZE);
+                fullCn = string.Format("Data Source = \"{0}\"; Max Database Size = {1}; temp file max size =  {2}", fullCn, MaxDatabaseSize, MaxTempSize);
 
             // Skipped for an empty password, which tests the file as unprotected, and when the
             // string already contains a password key.
